Settings read from UserConfig, SysData and SysData1 can go back to old values after a reload. If the first read for a database is still running its query when Refresh stores newer values, the slower read then overwrites them, and the stale settings stay until someone refreshes again. Two overlapping refreshes can do the same to each other. The load and store logic also exists in three separate copies, so any correction has to be made three times. Once a Refresh has returned, later reads must never see older settings, and all three tables should follow one shared implementation.

The three base classes, UserConfigBase, SysDataBase and SysData1Base, all do the same job. DicData looks for a dictionary under the current connection string, runs DoRefresh when there is none, and puts the result in cache. Refresh runs DoRefresh unconditionally and assigns the result. The table and the column aliases come from the Sql field, and the only other real difference is that UserConfigBase falls back to TestConsts.ConnStr when AppUtils.ConnectionString throws.

The weakness sits between the query and the assignment. The synchronized Hashtable protects a single get or set, but nothing connects the moment a dictionary was read from the database with the moment it is stored. Whoever assigns last wins, even when the dictionary being assigned is the older one. The present comment on DicData says so plainly: the entry stored last is the one that stays.

A concrete sequence shows the damage. The UserConfig row Gridtype holds "3" and nothing is cached yet. Thread A reads DicData, misses, and its query returns "3". Before A gets to its assignment, the row is changed to "4" and thread B calls Refresh, which queries "4" and stores it. Then A runs cache[conn] = dic and puts "3" back. Every later DicData read finds a non-null entry, so it never queries again, and Gridtype stays at "3" although a Refresh has completed after the change.

That matters to callers, because sale invoice code compares UserConfig.Gridtype with 4, and other screens switch columns or checks on similar flags. The window is short, but the consequence is not: the wrong value lasts until the next Refresh for that connection, not until the next read. Two overlapping Refresh calls have the same problem, since the one whose query ran first can be the one that assigns last.

One simple remedy is to have DicData check the cache again before storing and keep whatever is already there. That covers the first-read case but not two refreshes, because a Refresh has to be allowed to replace an existing entry. Another is to hold a lock around the whole query. That orders everything, but a slow database would then block loads for other connection strings as well, unless I also kept a lock object per connection. I would rather not hold a lock while talking to a database.

So I number the loads instead. Each load takes the next number before its query starts, and a finished load is stored only if no load with a higher number has already been stored for the same connection string. The reason this is enough is the order of events. If a load with a higher number is already stored, its query began after the lower number was handed out, so it sees everything that was committed before the lower-numbered load began. Dropping the older dictionary therefore loses nothing its caller could rely on.

Writing that rule three times would be a poor bargain, so it goes into one class, ConfigTableCache, which the three base classes each hold as a private static instance. It has GetData for the read-or-load path, Reload for the forced path, and DoRefresh, which now takes the statement as a parameter instead of reading UserConfigBase.Sql. The DoRefresh copies in SysDataBase and SysData1Base go away. They skip unnamed rows, let later duplicate names win and store values unconverted, which is the behaviour the shared method documents too.

Replaying the sequence under the new lines, A takes number 1 and B takes number 2. B finishes first, stores "4" and records 2 for the connection string. When A returns with "3", it finds a current entry and a recorded number of 2, which is greater than 1, so it leaves the entry alone and returns the current dictionary. A itself therefore sees "4", and so does every later read. In the ordinary case, with a single load, number 1 finds nothing recorded and stores its dictionary just as today.

Failures keep their present meaning. If the query throws, the exception leaves Reload before the second lock, so nothing is stored and no number is recorded for that load. A first read that fails is tried again on the next read, and a failed Refresh leaves the old entry in place. A failed load with a high number also cannot block an older one that succeeds, because only stored loads are recorded. The counter simply has a gap, which is harmless.

The comparison also requires the current entry to be non-null. The cache field is protected, so a derived class could in principle remove an entry directly. If it did, the recorded number would outlive the dictionary, and a late load must then store its own result instead of returning null. Entries for different connection strings never affect each other, because the recorded number is looked up by the same key as the dictionary, even though the counter itself is shared within one instance.

I keep cache and Sql in all three classes with their names, types and protected access, since SysData1 derives from SysData1Base and other derived classes may probably use them too. The new instance wraps the very Hashtable that cache refers to, so it has to be declared after cache: static field initialisers run in textual order, and the other way round it would receive null. Code that assigned a whole new Hashtable to cache would no longer be followed. I consider that unlikely, but it is worth a search before this goes in.

Sql stays a field that can be changed at run time. DicData and Refresh pass its current text on each call, so a changed statement still applies to the next load. The difference in connection handling stays where it is as well: UserConfigBase keeps its try and catch, and the other two still let an exception from AppUtils.ConnectionString reach the caller. Folding the fallback into the shared class would quietly change what SysDataBase does without a connection, and that is not wanted here.

Two threads that miss together may still both query. I leave that alone, because the duplicate work is small and preventing it would bring back waiting on the database. The lock is held only for taking a number and for the compare and store, which are in-memory operations. A warm read does not take it at all, since GetData first looks in the synchronized Hashtable and returns what it finds.

A test should pin the ordering rather than the timing. Since Reload accepts the statement, one thread can run a deliberately delayed query that yields "3" for a name while a second Reload on the same connection string yields "4" and finishes first. Afterwards both GetData and the delayed call must return "4". A second case lets a later load throw and checks that an earlier one still stores its result. A third loads two connection strings and checks that a higher number on one does not hold back the other. Beyond that, each of the three DicData properties should still return its own table's values.

@@ -2,7 +2,8 @@
  * Loads name/value settings from three database tables into in-memory dictionaries, and exposes
  * the user settings as typed static properties. Each loader class keeps a synchronized Hashtable
  * keyed by connection string, so each database gets its own dictionary. DicData fills that entry
- * on its first read, and Refresh replaces it with a newly queried one. UserConfig reads every
+ * on its first read, and Refresh replaces it with a newly queried one; both go through
+ * ConfigTableCache, which keeps a slow older load from undoing a newer one. UserConfig reads every
  * setting through UserConfigBase.DicData on each access and converts the text, so a Refresh shows
  * up on the next read. InvalidateCache reloads the server-side dictionary first and then calls
  * Settings.InvalidateClientCache.
@@ -44,15 +45,21 @@
 
         /// <summary>
         /// Keys are connection strings and values are the IHashObject built by DoRefresh. The
-        /// Synchronized wrapper makes each single get or set thread-safe, but DicData looks up and
-        /// stores in two separate calls.
+        /// Synchronized wrapper makes each single get or set thread-safe; ConfigTableCache decides
+        /// which loaded dictionary may be stored.
         /// </summary>
         protected static Hashtable cache = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Must stay below cache, because static fields are initialized in the order they are
+        /// written.
+        /// </summary>
+        private static ConfigTableCache table = new ConfigTableCache(cache);
 
         /// <summary>
         /// Returns the cached dictionary for the current connection and queries the database only
         /// when no entry exists yet. Two threads that miss at the same moment may each run
-        /// DoRefresh; the entry stored last is the one that stays.
+        /// DoRefresh; the entry from the load that started last is the one that stays.
         /// </summary>
         public static IHashObject DicData
         {
@@ -72,23 +79,14 @@
                 {   //测试模式会发生这个异常
                     conn = TestConsts.ConnStr;
                 }
-                // Hashtable returns null for a missing key rather than throwing, so the first read
-                // for a connection string takes the branch below.
-                IHashObject dic = (IHashObject)cache[conn];
-                if (dic == null)
-                {
-                    // If DoRefresh throws, nothing is stored, so the next read runs the query
-                    // again instead of caching a failure.
-                    dic = DoRefresh(conn);
-                    cache[conn] = dic;
-                }
-                return dic;
+                return table.GetData(conn, Sql);
             }
         }
 
         /// <summary>
         /// Unlike DicData, this always queries the database and overwrites the entry for the
-        /// current connection, creating it if absent. Callers already holding the old dictionary
+        /// current connection, creating it if absent, unless a load that started later has already
+        /// stored a newer one. Callers already holding the old dictionary
         /// keep that object, and only later DicData reads see the new one. Entries for other
         /// connection strings are untouched.
         /// </summary>
@@ -105,29 +103,95 @@
             {   //测试模式会发生这个异常
                 conn = TestConsts.ConnStr;
             }
-            // The new dictionary is fully built before this assignment, so a reader never gets a
+            // The new dictionary is fully built before it is stored, so a reader never gets a
             // half-filled one. If the query throws, the old entry stays in place.
-            cache[conn] = DoRefresh(conn);
-        }
-
-        /// <summary>
-        /// DoRefresh reads this field again on every load, and it is neither const nor readonly, so
-        /// a change applies to the next load for any connection. DoRefresh expects the result
+            table.Reload(conn, Sql);
+        }
+
+        /// <summary>
+        /// DicData and Refresh pass this field on every call, and it is neither const nor readonly,
+        /// so a change applies to the next load for any connection. DoRefresh expects the result
         /// columns configname and value.
         /// </summary>
         protected static string Sql = "SELECT configname,value FROM UserConfig";
 
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The one implementation of loading and storing behind UserConfigBase, SysDataBase and
+    /// SysData1Base; each of them owns an instance that works on its own cache field. Every load
+    /// takes a number before it queries, and its result is stored only when no load with a higher
+    /// number has been stored for the same connection string.
+    /// </summary>
+    class ConfigTableCache
+    {
+
+        #region 公用读取-ConfigTableCache
+
+        private readonly Hashtable entries;
+
+        /// <summary>
+        /// Keys are connection strings and values are the number of the load whose dictionary was
+        /// stored last. This object is also the lock for numbering and storing; it is never held
+        /// while a query runs.
+        /// </summary>
+        private readonly Hashtable storedLoads = new Hashtable();
+        private long lastLoad = 0;
+
+        public ConfigTableCache(Hashtable entries)
+        {
+            this.entries = entries;
+        }
+
+        /// <summary>
+        /// Returns the stored dictionary, or loads it when the connection string has none yet. If
+        /// the query throws, nothing is stored, so the next read runs the query again.
+        /// </summary>
+        public IHashObject GetData(string conn, string sql)
+        {
+            IHashObject dic = (IHashObject)entries[conn];
+            if (dic == null)
+                dic = Reload(conn, sql);
+            return dic;
+        }
+
+        /// <summary>
+        /// Always queries, and returns the dictionary that is stored afterwards. That is the newer
+        /// one when a load that started later has finished first.
+        /// </summary>
+        public IHashObject Reload(string conn, string sql)
+        {
+            long load;
+            lock (storedLoads)
+            {
+                load = ++lastLoad;
+            }
+            IHashObject dic = DoRefresh(conn, sql);
+            lock (storedLoads)
+            {
+                // A number may outlive its entry if the entry was removed from the cache directly;
+                // this result is then stored whatever its number.
+                IHashObject current = (IHashObject)entries[conn];
+                if (current != null && storedLoads[conn] != null && (long)storedLoads[conn] > load)
+                    return current;
+                entries[conn] = dic;
+                storedLoads[conn] = load;
+                return dic;
+            }
+        }
+
         /// <summary>
         /// Builds a new dictionary from one query and returns it without touching the cache;
-        /// DicData or Refresh stores it. When two rows share a configname, the later row in the
+        /// Reload stores it. When two rows share a configname, the later row in the
         /// result overwrites the earlier one. Values are stored as the row returns them, not
         /// converted to strings.
         /// </summary>
-        private static IHashObject DoRefresh(string conn)
+        private static IHashObject DoRefresh(string conn, string sql)
         {
             // A row whose configname is null or empty is skipped; every other row is still loaded
             // into the dictionary.
-            string sql = UserConfigBase.Sql;
             IHashObject dic = new HashObject();
             // The helper is disposed when the block exits, including when Select or the loop
             // throws; the exception then passes to DicData or Refresh, which store nothing.
@@ -164,6 +228,7 @@
 
         #region 单例结构-SysDataBase
         protected static Hashtable cache = Hashtable.Synchronized(new Hashtable());
+        private static ConfigTableCache table = new ConfigTableCache(cache);
         public static IHashObject DicData
         {
             get
@@ -172,15 +237,9 @@
                 // reaches the caller of DicData, whereas UserConfigBase switches to
                 // TestConsts.ConnStr in that case.
                 string conn = AppUtils.ConnectionString;
-                IHashObject dic = (IHashObject)cache[conn];
-                if (dic == null)
-                {
-                    // As in UserConfigBase, nothing is cached when the query throws, so the next
-                    // read tries again.
-                    dic = DoRefresh(conn);
-                    cache[conn] = dic;
-                }
-                return dic;
+                // As in UserConfigBase, nothing is cached when the query throws, so the next
+                // read tries again.
+                return table.GetData(conn, Sql);
             }
         }
        
@@ -192,37 +251,14 @@
         public static void Refresh()
         {
             string conn = AppUtils.ConnectionString;                        
-            cache[conn] = DoRefresh(conn);
+            table.Reload(conn, Sql);
         }
 
         /// <summary>
         /// The aliases rename SubName and SubValue so that DoRefresh can read the same column names
-        /// as the UserConfig loader.
+        /// as for the UserConfig table.
         /// </summary>
         protected static string Sql = "SELECT SubName as configname,SubValue AS Value FROM SysData ";
-
-        /// <summary>
-        /// Follows the same steps as UserConfigBase.DoRefresh: one query, rows without a name
-        /// skipped, later duplicate names overwrite earlier ones, and values stored unconverted.
-        /// </summary>
-        private static IHashObject DoRefresh(string conn)
-        {
-            string sql = SysDataBase.Sql;
-            IHashObject dic = new HashObject();
-            // Disposal happens on every exit path, including a throw from Select or the loop.
-            using (DbHelper db = new DbHelper(conn, true))
-            {
-                IHashObjectList rds = db.Select(sql);
-                foreach (IHashObject rd in rds)
-                {
-                    // Same as the other loaders: an unnamed row is skipped.
-                    if (rd["configname"] == null || rd["configname"].ToString() == "")
-                        continue;
-                    dic[rd["configname"].ToString()] = rd["value"];
-                }
-            }
-            return dic;
-        }
         #endregion
     }
 
@@ -236,6 +272,7 @@
 
         #region 单例结构-SysData1Base
         protected static Hashtable cache = Hashtable.Synchronized(new Hashtable());
+        private static ConfigTableCache table = new ConfigTableCache(cache);
         public static IHashObject DicData
         {
             get
@@ -243,13 +280,7 @@
                 // As in SysDataBase, an exception from AppUtils.ConnectionString is not caught
                 // here.
                 string conn = AppUtils.ConnectionString;
-                IHashObject dic = (IHashObject)cache[conn];
-                if (dic == null)
-                {
-                    dic = DoRefresh(conn);
-                    cache[conn] = dic;
-                }
-                return dic;
+                return table.GetData(conn, Sql);
             }
         }
 
@@ -261,34 +292,13 @@
         public static void Refresh()
         {
             string conn = AppUtils.ConnectionString;
-            cache[conn] = DoRefresh(conn);
+            table.Reload(conn, Sql);
         }
 
         /// <summary>
         /// Uses the same aliasing as SysDataBase.Sql, applied to the SysData1 table.
         /// </summary>
         protected static string Sql = "SELECT SubName as configname,SubValue AS Value FROM SysData1 ";
-
-        /// <summary>
-        /// A new dictionary is returned on each call; storing it is left to DicData or Refresh.
-        /// </summary>
-        private static IHashObject DoRefresh(string conn)
-        {
-            string sql = SysData1Base.Sql;
-            IHashObject dic = new HashObject();
-            using (DbHelper db = new DbHelper(conn, true))
-            {
-                IHashObjectList rds = db.Select(sql);
-                foreach (IHashObject rd in rds)
-                {
-                    // An unnamed row is skipped here as well.
-                    if (rd["configname"] == null || rd["configname"].ToString() == "")
-                        continue;
-                    dic[rd["configname"].ToString()] = rd["value"];
-                }
-            }
-            return dic;
-        }
         #endregion
     }
 
